The dispatch import is all or nothing. Every source row is loaded, and a dispatch that fails to save survives only as text in the error log. After fixing a few bad records, the only way to bring them over is to import everything again. Let a caller set OnlyDispatchNumbers to limit a run to those dispatches, and read FailedDispatchNumbers afterwards to see which ones did not save, so that one can be passed to the other. Left unset, the import must take every dispatch as it does today. An empty selection must import nothing.

The loading loop turns each row the reader returns into an ITrackDispatch and adds it to allDispatches without any condition; its comment says outright that nothing is filtered. The class exposes no setting that could change that. On the saving side, an exception is caught and passed to reporter.IncError as one string holding the number, the message and the stack trace. A person can read the number there, but code would have to pick it out of the text. So two things are missing: a way to say which dispatches are wanted, and a usable record of which ones failed.

I want both, because each is weak alone. A selection without a failure list leaves somebody copying numbers out of the log, and a failure list without a selection leads nowhere. Two public properties on the class are enough, and Import keeps its signature, which matters because it presumably implements IImport and is called through that interface alongside other imports. A caller that knows nothing of the new properties leaves the selection null and gets every row, as now.

The obvious alternative is to narrow the select statement so that unwanted rows never leave the source. The query text comes from ITrackDispatch, though, and adding a where clause here would mean guessing at its shape and its column names. Filtering after SetProperties needs only DispatchNumber, which this class already uses in its messages. The cost is that a small rerun still reads the whole source result, which I accept because the point is to avoid saving everything again. Another option is an automatic second attempt inside the catch, but a record that fails because of its data would most likely just fail again; the useful moment for a rerun is after someone has corrected it.

Null and empty have to mean different things. Null means no selection, so everything is imported. An empty collection means nothing is wanted, so nothing is imported. That matters when the failure list of a clean run is handed straight back: if empty meant everything, a rerun with nothing to repair would turn into a full import.

Reusing the same object has a trap. If a caller assigns FailedDispatchNumbers to OnlyDispatchNumbers and calls Import again, both refer to one list. Clearing that list at the start would wipe the selection before it is read. I therefore give each run a new list and leave the old one untouched, then copy the selection into a set. Resetting at the very top also means a run cancelled early does not show the failures of the run before it.

Numbers are compared as trimmed text, and the failure list stores them in that same form, so whatever it holds will match on the next run. Appending an empty string to DispatchNumber follows how the file already builds its messages and turns a null into an empty string instead of throwing. Case is respected, since I have no ground for treating two numbers that differ in case as one. If several rows share a number, selecting it takes all of them, including any that saved the first time.

Take a source with dispatches 101, 102 and 103. Today all three go into allDispatches whatever the caller wants. With OnlyDispatchNumbers holding " 102 ", the set contains "102" and only that row is added; with the property left null, all three are added as before. If saving 102 throws, today the only trace is the IncError text. Afterwards the same text is still reported, and FailedDispatchNumbers also holds "102".

Tests should pin down the null, empty and single-number selections, the padded number, and a second Import on the same object with its own failure list assigned as the selection. One limit belongs in the property's comment: dispatches never reached because of a cancel are not failures and do not appear in the list. The header comment needs a sentence on the selection too, because it describes saving each loaded row without exception.

@@ -5,6 +5,9 @@
  * SaveDispatch is handed both. A failure on one dispatch is logged through IncError with its
  * message and stack trace and the loop goes on. A cancel request stops the import between
  * dispatches, and finally disposes both connections.
+ *
+ * When OnlyDispatchNumbers is set, only the dispatches it names are kept and saved. The numbers that
+ * could not be saved are left in FailedDispatchNumbers, which can serve as the next selection.
  */
 using GalnoBex.Data;
 using GalnoBex.Threading;
@@ -17,6 +20,28 @@
 {
 	public class ITrackImportDispatches : IImport
 	{
+		private List<string> failedDispatchNumbers = new List<string>();
+
+		/// <summary>
+		/// The dispatch numbers to import. Null imports every dispatch; an empty selection imports none.
+		/// </summary>
+		public IEnumerable<string> OnlyDispatchNumbers { get; set; }
+
+		/// <summary>
+		/// The numbers of the dispatches that failed to save in the latest run. Dispatches that were
+		/// never reached because of a cancel are not included.
+		/// </summary>
+		public IList<string> FailedDispatchNumbers
+		{
+			get { return failedDispatchNumbers; }
+		}
+
+		// The form in which dispatch numbers are compared and recorded; never null.
+		private static string GetNumberKey(ITrackDispatch dispatch)
+		{
+			return (dispatch.DispatchNumber + "").Trim();
+		}
+
 		public override string ToString()
 		{
 			return "9. Dispatches";
@@ -24,6 +49,19 @@
 
 		public void Import(IDbConnectionFactory sourceFactory, IDbConnectionFactory destFactory, ThreadReporter reporter)
 		{
+			// A new list instead of clearing the old one, because OnlyDispatchNumbers may be the
+			// failure list of the previous run.
+			failedDispatchNumbers = new List<string>();
+			HashSet<string> wantedNumbers = null;
+			if (OnlyDispatchNumbers != null)
+			{
+				wantedNumbers = new HashSet<string>();
+				foreach (string number in OnlyDispatchNumbers)
+				{
+					wantedNumbers.Add((number + "").Trim());
+				}
+			}
+
 			reporter.StepProgress = 0;
 			reporter.StepTotal = 2;
 
@@ -45,11 +83,14 @@
 				{
 					while (reader.Read())
 					{
-						// Every row becomes a dispatch; nothing is filtered or de-duplicated at
-						// this stage.
+						// A row is left out only when there is a selection that does not name it;
+						// nothing is de-duplicated at this stage.
 						ITrackDispatch person = new ITrackDispatch();
 						person.SetProperties(reader);
-						allDispatches.Add(person);
+						if (wantedNumbers == null || wantedNumbers.Contains(GetNumberKey(person)))
+						{
+							allDispatches.Add(person);
+						}
 					}
 				}
 			}
@@ -84,6 +125,7 @@
 					}
 					catch (Exception ex)
 					{
+						failedDispatchNumbers.Add(GetNumberKey(trackDispatch));
 						reporter.IncError("Error Saving Dispatch " + trackDispatch.DispatchNumber + ": " + ex.Message + ": " + ex.StackTrace);
 					}
 
